The value-versus-reference demo shows only half of each story. The built-in int is its only value type, so nothing shows that a user-defined struct is also copied on assignment. The Button comparisons print True only because both variables hold the same object. No case shows that two classes with equal contents still compare unequal. The StringBuilder is filled but never read, so the demo never shows that strings compare by content even when they are distinct objects. The program should show these three contrasts, and the header comment should describe them.

Today Main has three sections. It copies an int and changes the copy, so both comparisons print False. It assigns one Button to two variables and changes Text through the second, so both print 2 and both comparisons print True. It copies a string and then rebinds the copy, so the content comparisons print False. After that it tries to open a file and disposes a Button in a using block. Inside that block `stringBuilder.Append("1")` runs, and the builder is never read again.

Each section proves less than it seems to. The int section shows copy semantics only for a primitive. A reader could believe the behaviour is special to built-in numbers rather than a property of every struct. The Button section never separates "same object" from "equal object". `button1 == button2` and `button1.Equals(button2)` print True, but the output would read the same if class equality compared Text. The string section shows rebinding but not the interesting point. A string is a reference type whose `==` and `Equals` compare characters, so two distinct string objects can compare equal. The unused StringBuilder looks like the start of exactly that demonstration.

I want to extend the existing sections rather than restructure Main. The console output of every current line should keep its order and text, and the new output should come right after the section it belongs to. For the struct, I add a small nested `Punkt` with one public int field `X` inside Program, since the demo is self-contained in one class. Right after the int comparisons I copy `punkt1` into `punkt2` and set `punkt2.X = 2`. It prints "p: 1", "q: 2" and `punkt1.Equals(punkt2)` as False. I use only `Equals` and not `==`, because a struct gets no `==` operator unless it declares one. Declaring one would distract from the point. The default `ValueType.Equals` compares fields, which is what the demo needs.

For the Button, I first print `ReferenceEquals(button1, button2)`, which is True and names the real reason the earlier lines printed True. Then I create `button3` with Text "2", the same Text both existing variables now show. I print "d: 2", `button1 == button3` as False and `button1.Equals(button3)` as False. Button does not override equality, so both fall back to reference identity. That makes the contrast explicit. `ReferenceEquals` is reachable unqualified because Program derives from object. I considered wrapping `button3` in a using block, but `button1` is not disposed either. The file keeps using only to show disposal, so I leave that pattern alone.

For the strings, the natural place is after the using block, where the builder already holds "1". `string s3 = stringBuilder.ToString()` gives a fresh string object with the same characters as `s1`, which is still "1" after the rebinding of `s2`. The new lines print "u: 1", then `s1 == s3` as True, `s1.Equals(s3)` as True, and `ReferenceEquals(s1, s3)` as False. `ToString` on a non-empty builder allocates a new string rather than returning the interned literal, so the False is reliable. This also gives the builder a purpose instead of leaving it as dead weight.

One edge case concerns the file section. If opening the file throws something other than FileNotFoundException, the program still stops before the new string lines, exactly as it stops before the using block today. I am not changing that behaviour, because the header comment deliberately says only a missing file is reported. The struct and Button additions run before the file section, so they print either way.

The header comment lists what the program contrasts, so it must now also mention the copied struct, the second Button with the same Text, and the comparison of the built string with the literal. The inline comments I add state the expected True/False values, matching how the existing comments do it.

As an example, consider a run where the file is missing. The output starts as today with i, j, False, False. Then come "p: 1", "q: 2", False. Next b, c, True, True as before, then True for identity, then "d: 2", False, False. The four string lines and the error message stay as they are. At the end come "u: 1", True, True, False. A check should pin down that the pre-existing lines appear unchanged and in the same order, and that `ReferenceEquals(s1, s3)` prints False while both content comparisons print True.

@@ -1,7 +1,8 @@
 /*
- * Prints pairs of values and their comparisons to the console, contrasting a copied int, a shared
- * Button reference and a reassigned string. It then tries to open a file, reporting only a missing
- * file, and disposes a Button through a using block.
+ * Prints pairs of values and their comparisons to the console, contrasting a copied int, a copied
+ * struct, a shared Button reference, a second Button with the same Text and a reassigned string.
+ * It then tries to open a file, reporting only a missing file, disposes a Button through a using
+ * block and compares the string built by a StringBuilder with an equal literal.
  */
 using System;
 using System.IO;
@@ -12,6 +13,12 @@
 {
     class Program
     {
+        // A user-defined value type: assignment copies the whole struct, field by field.
+        struct Punkt
+        {
+            public int X;
+        }
+
         static void Main(string[] args)
         {
             int wartoscWewnetrzna1 = 1;
@@ -25,6 +32,15 @@
             Console.WriteLine((wartoscWewnetrzna1 == wartoscWewnetrzna2).ToString());
             Console.WriteLine(wartoscWewnetrzna1.Equals(wartoscWewnetrzna2).ToString());
 
+            // A struct behaves like the int above: punkt2 is a separate copy, so changing its X
+            // leaves punkt1.X at 1 and the comparison prints False.
+            Punkt punkt1 = new Punkt() { X = 1 }, punkt2 = punkt1;
+            punkt2.X = 2;
+
+            Console.WriteLine("p: " + punkt1.X);
+            Console.WriteLine("q: " + punkt2.X);
+            Console.WriteLine(punkt1.Equals(punkt2).ToString());
+
             // button2 gets the same reference, so setting its Text changes the one shared Button;
             // both lines print 2 and the comparisons print True.
             Button button1 = new Button() { Text = "1" }, button2 = button1;
@@ -34,6 +50,15 @@
             Console.WriteLine("c: " + button2.Text);
             Console.WriteLine((button1 == button2).ToString());
             Console.WriteLine(button1.Equals(button2).ToString());
+            Console.WriteLine(ReferenceEquals(button1, button2).ToString());
+
+            // A second Button with the same Text is a different object; class equality compares
+            // references, so both comparisons print False.
+            Button button3 = new Button() { Text = "2" };
+
+            Console.WriteLine("d: " + button3.Text);
+            Console.WriteLine((button1 == button3).ToString());
+            Console.WriteLine(button1.Equals(button3).ToString());
 
             string s1 = "1";
             string s2 = s1;
@@ -64,6 +89,15 @@
             {
                 stringBuilder.Append("1");
             }
+
+            // The builder yields a new string object holding "1": == and Equals compare content and
+            // print True, while ReferenceEquals shows s1 and s3 are distinct objects and prints False.
+            string s3 = stringBuilder.ToString();
+
+            Console.WriteLine("u: " + s3);
+            Console.WriteLine((s1 == s3).ToString());
+            Console.WriteLine(s1.Equals(s3).ToString());
+            Console.WriteLine(ReferenceEquals(s1, s3).ToString());
         }
     }
 }
